Product image URLs come out broken, or image rendering throws, for inputs the code does not expect. If a configured image folder does not end with a slash, the file name is glued straight onto the folder name. A file name of only spaces is treated as a real image when no disk folder is known. A name containing characters that are not allowed in a path throws during the existence check. A folder that cannot be mapped throws as well. All of these should end in a well-formed URL: the real image where it can be, otherwise the usual placeholder.

GetImageUrl builds a URL from two parts. It takes the descriptor's VirtualDirectory and replaces the configured BaseVirtualUrl in it with UrlProvider.BaseUrl. If ImageExists says yes, it appends the file name; otherwise it appends "noimage.png". The comment admits the weak spot directly: the folder string has to end with a separator, or the result is not a proper URL. Nothing enforces that, and the folders come from configuration through the static fields that feed the constructor. So one missing trailing slash in a config value breaks every product image of that size.

Here is a concrete case. Say the main folder is configured as "~/images/products/main", BaseVirtualUrl is "~/" and BaseUrl is "/shop/". The replacement gives "/shop/images/products/main". For a file "a.jpg" the present code returns "/shop/images/products/maina.jpg". With the change it returns "/shop/images/products/main/a.jpg". If the file is missing, the placeholder URL suffers the same way today ("mainnoimage.png") and is fixed the same way.

The folder string has two more edge cases. String.Replace throws ArgumentException when the search value is empty and ArgumentNullException when it is null. An unset BaseVirtualUrl therefore makes every image URL throw. A descriptor whose VirtualDirectory is null throws NullReferenceException before anything else happens. I move the folder handling into a small private helper. It returns an empty string for a null or empty folder, performs the replacement only when BaseVirtualUrl has a value, and adds "/" only when the resulting string is non-empty and does not already end with one. I use an ordinal EndsWith so culture rules cannot affect a plain slash check.

I deliberately do not add a separator to an empty folder. Today an empty VirtualDirectory yields just the file name, a relative URL. Turning that into "/a.jpg" would silently move the image to the site root, which is a different URL rather than a repaired one. A null folder now behaves like an empty one instead of throwing.

ImageExists returns false for null or empty names, but not for names made only of whitespace. With a disk folder known, Path.Combine plus File.Exists will most likely say false for "   ". Outside a request, though, no folder is known until a request has mapped it, and the method then returns its default of true. GoogleExportAssistant calls GetImageUrl directly with product.ImageName, probably from a job without an HTTP context. For such a blank name the present code returns the folder URL followed by three spaces. The new code treats blank names as missing, so the same call returns the folder URL followed by "noimage.png".

Path.Combine on this framework throws ArgumentException for characters in Path.GetInvalidPathChars, such as a double quote, "<", ">", "|" or control characters. A product image name like a"b.jpg therefore throws from ImageExists as soon as a disk folder is known. The exception reaches GetImageUrl and from there the listing renderers, the basket and the product image control. A URL containing such characters would not resolve anyway. So I treat those names as missing as well, and the caller gets the placeholder instead of an exception.

I check only the invalid path characters, not Path.GetInvalidFileNameChars. The latter includes "/", "\" and ":", and I have no grounds to think callers never pass a name with a subfolder part. Rejecting those would change what working callers get today. The narrower set matches exactly what Path.Combine refuses, which is the failure I am fixing.

The third failure is the mapping step. HttpContext.Current.Server.MapPath throws HttpException when the configured folder is not a virtual path of the application, for example an absolute URL or a path that climbs above the root. I wrap the mapping in a helper that catches HttpException and returns null. The existing rule then applies: no disk folder known means the file is assumed to exist, and the real URL is returned. That fits the header comment's promise that the check works even when no folder can be found. The rule is not cached, so a later request simply tries again. I update the comment on the default of true to say that a folder that could not be mapped counts as unknown.

The same helper skips mapping when VirtualDirectory is null or empty. Mapping an empty path probably resolves against the current request's folder. Because the mapped folder is cached on the descriptor of a single shared instance, the first request would fix that folder for everyone. Skipping it means such a descriptor behaves like the no-disk case. This is a small behaviour change for an empty folder, but the old behaviour depended on whichever page happened to be requested first.

I also store the mapped folder on the descriptor only when it is non-empty. Today the MapPath result is assigned unconditionally. With the new helper the result can be null, and writing null back would only clear a value that was already empty. The condition keeps the cache untouched in that case.

I considered trimming file names before use, but I do not. A name with a trailing space is odd, yet it is what the product stores, and changing the URL for it is outside this task. Only names that are entirely whitespace change result. I also considered catching ArgumentException around Path.Combine instead of inspecting the characters first. That would handle Path.Combine but still leave the no-disk case returning a URL built from invalid characters. Validating the name up front gives the same answer with or without a disk folder.

GetMainImageUrl, GetThumbnailImageUrl, GetDetailsImageUrl and GetListingImageUrl all go through GetImageUrl, so every size benefits without being touched. The public signatures of GetImageUrl and ImageExists stay the same, and the new helpers are private. The direct calls in RelatedProductItem and GoogleExportAssistant compile as before. Callers that pass ordinary names with a correctly configured folder get exactly the same strings as today.

I update the header comment to list the new rules: blank or invalid names count as missing, folders get a trailing separator, and unmappable folders are treated like unknown ones. I also update the comment above the placeholder return. The old comment on the URL build said the folder "has to end with a separator", which is no longer a requirement on configuration, so that wording moves into the helper's summary in corrected form.

Tests should cover the following. A descriptor with a folder lacking a trailing slash yields "folder/" plus the name. A folder that already ends in "/" is not doubled. A null BaseVirtualUrl and a null VirtualDirectory no longer throw. ImageExists returns false for "   " and for a name containing a double quote, both with and without a DiskDirectoryPath set. With DiskDirectoryPath preset and a real file present, the existing true result is kept. An empty name still gives the placeholder, as it does today.

@@ -4,6 +4,9 @@
  * added to the base class's list used for copying, deleting and duplicating. URLs are rooted at
  * the provider's base URL rather than the application path. The existence check still works
  * outside a web request: if no disk folder can be found, it assumes the file is there.
+ * Blank names and names with characters not allowed in a path count as missing, folders get a
+ * trailing separator before a name is appended, and a folder that cannot be mapped to disk is
+ * treated like an unknown disk folder.
  */
 using System;
 using System.Web;
@@ -106,35 +109,66 @@
 
         public static string GetImageUrl(string imageFileName, norteNia.BLL.Utilities.Images.ImageTypeDescriptor imageType)
         {
-            // The configured base virtual URL in the folder path is replaced with the base URL
-            // from the URL provider. The file name is then appended directly, so the folder string
-            // has to end with a separator for the result to be a proper URL.
-            string strUrl = imageType.VirtualDirectory.Replace(norteNia.Core.Config.Constants.Config<UrlConstants>.Current.BaseVirtualUrl, norteNia.BLL.Utilities.UrlProvider.BaseUrl);
+            string strUrl = GetImageFolderUrl(imageType);
             if (ImageExists(imageFileName, imageType))
             {
                 return strUrl + imageFileName;
             }
 
-            // Falls back to a placeholder file in the same folder when the name is empty or no
-            // file is found.
+            // Falls back to a placeholder file in the same folder when the name is empty, blank,
+            // not usable as a path or no file is found.
             return strUrl + "noimage.png";
         }
 
+        /// <summary>
+        /// Builds the folder part of an image URL. The configured base virtual URL in the folder
+        /// path is replaced with the base URL from the URL provider, and a separator is added
+        /// when the folder does not end with one, so appending a file name gives a proper URL.
+        /// An empty or missing folder stays empty and is not turned into a root path.
+        /// </summary>
+        private static string GetImageFolderUrl(norteNia.BLL.Utilities.Images.ImageTypeDescriptor imageType)
+        {
+            string virtualDirectory = imageType.VirtualDirectory;
+            if (string.IsNullOrEmpty(virtualDirectory))
+            {
+                return string.Empty;
+            }
+
+            string strUrl = virtualDirectory;
+            string baseVirtualUrl = norteNia.Core.Config.Constants.Config<UrlConstants>.Current.BaseVirtualUrl;
+            // String.Replace throws for an empty or missing search value, so an unset base
+            // virtual URL leaves the folder as configured.
+            if (!string.IsNullOrEmpty(baseVirtualUrl))
+            {
+                strUrl = virtualDirectory.Replace(baseVirtualUrl, norteNia.BLL.Utilities.UrlProvider.BaseUrl);
+            }
+
+            if (!string.IsNullOrEmpty(strUrl) && !strUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                strUrl += "/";
+            }
+
+            return strUrl ?? string.Empty;
+        }
+
         public static bool ImageExists(string imageFileName, norteNia.BLL.Utilities.Images.ImageTypeDescriptor imageType)
         {
-            if (string.IsNullOrEmpty(imageFileName)) return false;
+            if (!IsUsableFileName(imageFileName)) return false;
             string diskDirectoryPath = imageType.DiskDirectoryPath;
             // Mapping is attempted only while an HTTP context exists. The mapped folder is cached
             // on the descriptor, so after the first request later calls without a context can
             // still check the disk.
             if (string.IsNullOrEmpty(diskDirectoryPath) && HttpContext.Current!=null)
             {
-                diskDirectoryPath = HttpContext.Current.Server.MapPath(imageType.VirtualDirectory);
-                imageType.DiskDirectoryPath = diskDirectoryPath;
-            }
-
-            // Defaults to true so that, when no disk folder is known, the real image URL is
-            // returned instead of the placeholder.
+                diskDirectoryPath = MapImageDirectory(imageType);
+                if (!string.IsNullOrEmpty(diskDirectoryPath))
+                {
+                    imageType.DiskDirectoryPath = diskDirectoryPath;
+                }
+            }
+
+            // Defaults to true so that, when no disk folder is known or the folder could not be
+            // mapped, the real image URL is returned instead of the placeholder.
             bool result = true;
             if (!string.IsNullOrEmpty(diskDirectoryPath))
             {
@@ -143,6 +177,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A name that is empty, made only of white space or holds characters that are not
+        /// allowed in a path cannot name an image: Path.Combine rejects such characters with an
+        /// exception, and a URL built from them would not resolve either.
+        /// </summary>
+        private static bool IsUsableFileName(string imageFileName)
+        {
+            if (string.IsNullOrEmpty(imageFileName)) return false;
+            if (imageFileName.Trim().Length == 0) return false;
+            if (imageFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the descriptor's folder to disk for the current request. Returns null when there
+        /// is no folder to map or the folder is not a virtual path of this application, so the
+        /// caller treats the disk folder as unknown.
+        /// </summary>
+        private static string MapImageDirectory(norteNia.BLL.Utilities.Images.ImageTypeDescriptor imageType)
+        {
+            string virtualDirectory = imageType.VirtualDirectory;
+            // An empty folder would map relative to whichever page is requested, and the result
+            // is cached on the shared descriptor, so it is not mapped at all.
+            if (string.IsNullOrEmpty(virtualDirectory)) return null;
+            try
+            {
+                return HttpContext.Current.Server.MapPath(virtualDirectory);
+            }
+            catch (HttpException)
+            {
+                // For example an absolute URL or a path above the application root.
+                return null;
+            }
         }
 
         public ProductImageDescriptor()
